When a search finds nothing, a user can report the empty result, but the report has no place for the most useful fact: which part they expected to find. They can only put it in the free message, where it is easily left out and hard to pick out. Let the report for empty search results optionally carry the manufacturer and part number of the expected part. Either one alone should be enough to make the report ready to send. Reports about a known part, and reports where nothing is entered, must read exactly as they do today.

The text block treats its two cases unequally. With a part, BuildAdditionalInformation writes a line with the manufacturer and part number. Without one, it writes only "report for empty search results". Whoever reads such a report learns that a search came back empty, and sees whatever stands in the user message and the additional details, but no labelled statement of what should have been found. That is the fact they need first when deciding whether the catalogue has a gap.

The cause is simply that the view model has nowhere to keep that information. The part is null in this case, so there is nothing to take a manufacturer or part number from, and the user message is the only free input. A user who types "missing" has satisfied the readiness check without telling anyone what is missing.

I want two optional text values, ExpectedManufacturer and ExpectedPartNumber, which a view can bind like the existing properties. They use the same SetAndNotifyChangedProperties call as their neighbours and name IsReportReady as the additional property, so a binding to readiness follows them as it follows the flags. Both are nullable, because nobody is obliged to fill them in and I want no second field that claims to be non-null while starting as null.

They make sense only when no part is given. If the report is about a known part, an "expected" part beside it would confuse the reader. So I add CanNameExpectedPart, which is true exactly when the part is null. A view can use it to decide whether to show the inputs, and the view model uses it to ignore the values otherwise. The part field is readonly, so the answer never changes during the life of the dialog and needs no change notice.

I considered tying this to IsSearchResults instead, since the name suggests it. But that flag has a public setter, so it can change while the dialog is open, and the text block picks the "report for empty search results" wording from the part being null and not from the flag. Following the same condition as the wording keeps the new line next to the sentence it explains. Otherwise, unticking the flag would silently drop something the user had typed.

Another route would be to fold the values into the user message before the report is built. That is shorter, but it mixes what the user wrote with what the program composed, and the reader is back to searching free text. Giving the request its own fields would be cleaner still, but it means changing a shared contract and probably the receiving service as well. IsSearchResults already travels only inside AdditionalInformation, so the expected part can go the same way.

Readiness has to follow too. IsReportReady is an or over the flags, IsSearchResults and a non-blank message. Take a report without a part, every flag including IsSearchResults false, the message blank, and the part number "AB-1" entered. Under the present rule there is no input for that number and the result is false. With the new HasExpectedPart term it is true. When IsSearchResults is true the report is ready anyway, so the new term decides only after that flag is cleared.

For the text, take no part, the message "Bad pin", the details "x" and IsSearchResults true. Today the end of the block is "report for empty search results" followed by "IsSearchResults:True". With only the part number "AB-1" entered, a line "ExpectedManufacturer:not given, ExpectedPartNumber:AB-1" stands between those two. With neither value entered, BuildExpectedPartInfo returns an empty string and the block is the same as now, character for character.

I write "not given" for the half that is absent instead of dropping its label. The line then always has the same shape, and a reader can tell that the user left the manufacturer out, as opposed to wondering whether the program lost it. Blank input counts as absent, matching the IsNullOrWhiteSpace test already applied to the message. Values are trimmed on output, so a pasted " AB-1 " is reported as "AB-1", while the property itself keeps what was typed so the input box does not jump under the cursor.

Callers are not disturbed. ReportIssueLinkViewModel builds the view model from three arguments and sends the result of GetReportRequest, and the dialog uses IsReportReady as the condition for its Report command. None of those signatures move. The part id deliberately stays at its fallback even when a part number is typed, because a name entered by hand has not been looked up and must not pass for a real identifier.

The values reach users only once the dialog offers inputs for them, so its layout probably needs two text boxes bound to the new properties and shown according to CanNameExpectedPart. That still has to be checked against the view. Until then nothing differs for anyone, since both values stay null and neither the text nor the readiness changes.

Tests should pin the text for both values, for each one alone and for none, the last compared with the full present string. They should check that whitespace in both leaves HasExpectedPart without effect, that surrounding spaces are trimmed, and that a view model built with a part ignores both values in its text and its readiness. One more should confirm that setting either property announces IsReportReady, because the Report command probably depends on that notice to become available.

@@ -4,7 +4,8 @@
  * message also raise a change notice for IsReportReady, so a view can enable reporting once
  * anything is chosen or written. GetReportRequest copies the flags and adds a part id, the current
  * user name as the email, and a text block that combines the message, the extra details, the part
- * and the search-results state.
+ * and the search-results state. When no part is given, the user can also name the part that was
+ * expected in the results. That makes the report ready as well, and the text block then carries it.
  */
 using Melnotro.Controls.Wpf.Dialogs;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
@@ -31,6 +32,10 @@
     private bool isReportAlternatives;
     private bool isReportLifecycleEndOfLife;
 
+    // Both stay null until the user names the part that the empty search should have found.
+    private string? expectedManufacturer;
+    private string? expectedPartNumber;
+
     public string? DisplayDescription { get; set; }
 
     public string UserMessage
@@ -83,6 +88,32 @@
         set => SetAndNotifyChangedProperties(ref isReportLifecycleEndOfLife, value, nameof(IsReportReady));
     }
 
+    /// <summary>
+    /// True when no part was given, so the report is about empty search results. Only then do
+    /// ExpectedManufacturer and ExpectedPartNumber count, and a view can show inputs for them.
+    /// </summary>
+    public bool CanNameExpectedPart => part is null;
+
+    /// <summary>
+    /// Manufacturer of the part that the user expected to find. Optional; blank text counts as not
+    /// given.
+    /// </summary>
+    public string? ExpectedManufacturer
+    {
+        get => expectedManufacturer;
+        set => SetAndNotifyChangedProperties(ref expectedManufacturer, value, nameof(IsReportReady));
+    }
+
+    /// <summary>
+    /// Part number of the part that the user expected to find. Optional; blank text counts as not
+    /// given.
+    /// </summary>
+    public string? ExpectedPartNumber
+    {
+        get => expectedPartNumber;
+        set => SetAndNotifyChangedProperties(ref expectedPartNumber, value, nameof(IsReportReady));
+    }
+
     public bool IsSearchResults
     {
         get => isSearchResults;
@@ -91,10 +122,17 @@
 
     /// <summary>
     /// Example: with all flags false and the message "  ", this gives false. Typing "x" or ticking
-    /// any flag gives true.
+    /// any flag gives true. Without a part, naming the expected part gives true as well.
     /// </summary>
     public bool IsReportReady => IsReportTechnicalDetails || IsReportDatasheet || IsReportImage || IsReportSymbolFootprint ||
-                                 IsReportPricing || IsReportAlternatives || IsReportLifecycleEndOfLife || IsSearchResults || !string.IsNullOrWhiteSpace(userMessage);
+                                 IsReportPricing || IsReportAlternatives || IsReportLifecycleEndOfLife || IsSearchResults || !string.IsNullOrWhiteSpace(userMessage) ||
+                                 HasExpectedPart;
+
+    /// <summary>
+    /// One of the two values is enough. Both are ignored when the report is about a given part.
+    /// </summary>
+    private bool HasExpectedPart => CanNameExpectedPart &&
+                                    (!string.IsNullOrWhiteSpace(expectedManufacturer) || !string.IsNullOrWhiteSpace(expectedPartNumber));
 
     public FeedBackReportDialogViewModel(ManufacturerPart? part, string? reportAdditionalInfo, bool isSearchResults)
     {
@@ -109,7 +147,8 @@
     public PartFeedbackReportRequest GetReportRequest()
     {
         // IsSearchResults has no field of its own in the request. It reaches the report only
-        // inside AdditionalInformation.
+        // inside AdditionalInformation. An expected part is passed on in the same way. PartId stays
+        // at its fallback then, because a part named by hand has not been looked up.
         return new PartFeedbackReportRequest
         {
             AdditionalInformation = BuildAdditionalInformation(),
@@ -133,12 +172,32 @@
 
     private string GetEmail() => Common.Utils.GetUserName();
 
+    /// <summary>
+    /// Gives the line about the expected part, or an empty string when none is named. With only the
+    /// part number " AB-1 " entered, the line reads
+    /// "ExpectedManufacturer:not given, ExpectedPartNumber:AB-1".
+    /// </summary>
+    private string BuildExpectedPartInfo()
+    {
+        if (!HasExpectedPart)
+        {
+            return string.Empty;
+        }
+
+        var manufacturer = string.IsNullOrWhiteSpace(expectedManufacturer) ? "not given" : expectedManufacturer.Trim();
+        var partNumber = string.IsNullOrWhiteSpace(expectedPartNumber) ? "not given" : expectedPartNumber.Trim();
+        return $"\n{nameof(ExpectedManufacturer)}:{manufacturer}, {nameof(ExpectedPartNumber)}:{partNumber}";
+    }
+
     private string BuildAdditionalInformation()
     {
         // nameof yields the literal labels Manufacturer and PartNumber. With part null, message
         // "Bad pin", details "x" and IsSearchResults true, the result reads "User message:\nBad
         // pin \nAdditional details:\nx \nreport for empty search results\nIsSearchResults:True".
-        var partInfo = part == null ? "\nreport for empty search results" : $"\n{nameof(part.Manufacturer)}:{part.Manufacturer}, {nameof(part.PartNumber)}:{part.PartNumber}";
+        // An expected part adds its own line just before IsSearchResults.
+        var partInfo = part == null
+            ? "\nreport for empty search results" + BuildExpectedPartInfo()
+            : $"\n{nameof(part.Manufacturer)}:{part.Manufacturer}, {nameof(part.PartNumber)}:{part.PartNumber}";
         return $"User message:\n{userMessage} " +
                $"\nAdditional details:\n{reportAdditionalInfo} "+ partInfo + $"\n{nameof(IsSearchResults)}:{IsSearchResults}";
     }
